The price pole dialog is awkward to use. Edit and Delete stay enabled with nothing selected and answer only with a beep. The list ignores double clicks and keys, and pressing Enter in it closes the whole dialog. After a delete the selection does not stay near the removed pole. Add offers ID 0 once pole 255 exists, because the suggested ID overflows, and it stays available even when every ID is taken.

The commands should be enabled only when they can act. The list should work by mouse and keyboard: double click or Enter to edit, Delete to remove, Insert to add. Selection should stay in place after a delete, and Add should always suggest a valid free ID.

The dialog binds `config.Pps` to `lstPps` and has three command buttons plus Close. Add, Edit and Delete are always enabled. When Edit or Delete is pressed with no pole selected, the handler plays `SystemSounds.Hand` and returns. That guard works, but a beep is the only thing that tells the user the button had nothing to act on. The list has a `Format` handler and nothing else, so double clicks and keys do nothing in it. Enter is worse than nothing: `AcceptButton` is `btnClose`, so Enter in the list closes the dialog.

The ID suggestion in `btnAdd_Click` has a real defect. It computes `config.Pps.Max((PricePole pp) => pp.Id + 1)`. The `+ 1` turns the byte into an int, and the `(byte)` cast then truncates it without a check. With poles 1, 2 and 255, the max is 256 and the cast gives 0, so the user is offered ID 0. The code never suggests 0 in any other case. With poles 1, 2 and 3 the suggestion is 4, which is correct, and with no poles it is 1. Once all of 1 to 255 are taken there is nothing valid left to offer, yet the button stays enabled and the selection dialog still opens.

My plan is to put the free-ID logic in one private helper that returns a nullable byte. For an empty list it returns 1. Otherwise it takes the highest ID plus one as an int, and returns that when it is at most 255. This keeps today's suggestion for every list that does not reach 255. Only when the sum no longer fits in a byte does it scan 1 to 255 for the lowest unused ID. If none is free it returns null. Then 1, 2, 255 yields 3 instead of 0.

I considered always suggesting the lowest gap. I rejected it because it would change the suggestion for ordinary lists, where "max plus one" is the behaviour users already see. The scan runs Any over the poles for up to 255 candidates, which costs nothing at these sizes.

`btnAdd_Click` asks the helper first. On null it beeps and returns before opening the selection dialog; otherwise it passes the value as the default. This matches how the other handlers react when they have nothing to act on, and keyboard use needs that path anyway.

Button state comes from a small `UpdateButtons` method. Edit and Delete are enabled only when `lstPps.SelectedItem` is a `PricePole`, and Add only when the helper finds a free ID. It runs from a `SelectedIndexChanged` handler and once at the end of the constructor. The explicit call covers an empty list, where rebinding may not raise the event at all. `config` is assigned before `DataSource` in the constructor, so any event that fires during binding already finds a config. `InitializeComponent` sets no data source, so the handler cannot run early.

Rebinding happens in three places today: after add, after edit and after delete. Each either reselects a pole or leaves the selection to the binding. I am moving that into `RefreshList`, which rebinds, selects the given pole if there is one, and refreshes the buttons. This also keeps Add correct after an add or delete changes which IDs are free.

For delete, the handler saves `lstPps.SelectedIndex` before calling `config.DeletePricePole`. The selection guard above it guarantees a selected pole, so the index is at least 0. Afterwards it picks `config.Pps[Math.Min(index, config.Pps.Length - 1)]`, or null when no poles remain. With poles 1, 2, 3 and pole 2 deleted, index 1 is still in range, so pole 3 gets the selection. Deleting the last pole in the list selects the new last one. Today the list is rebound without choosing a selection, so wherever the binding puts it, it is not next to the removed pole. This relies on the list order matching the order of `config.Pps`. That holds as long as the list is bound straight to the array, as it is here, and `DeletePricePole` probably keeps the remaining poles in order.

For the list itself I am adding three handlers. The first is a `MouseDoubleClick` handler. It opens the editor only for the left button, and only when `IndexFromPoint` finds an item under the pointer, so a double click on the empty area below the items does nothing. The second is a `KeyDown` handler. It maps Enter to edit, Delete to delete and Insert to add by checking `KeyData`, so Ctrl+Delete or Shift+Insert pass through untouched. It marks the key handled and suppresses the key press only for those three.

The handlers call the button click methods directly instead of `PerformClick`. `PerformClick` silently does nothing on a disabled button, and I want the existing beep to stay as the answer to Delete with nothing selected or Insert with no free ID. That is also why the null checks in `btnEdit_Click` and `btnDelete_Click` stay: they are no longer reachable from the buttons, but they are still reached from the keyboard.

Enter needs one more step. The form handles Enter in its dialog-key processing for `AcceptButton`, and a `ListBox` does not treat Enter as an input key, so `KeyDown` would never see it. A `PreviewKeyDown` handler that sets `IsInputKey` for a bare Enter sends the key to the list first. The visible result is that Enter in the list now opens the editor instead of closing the dialog. Escape still closes through `CancelButton`. Enter on any other control still clicks whichever button has focus, which in this dialog means the buttons.

All four handlers are wired in `InitializeComponent` next to the existing `Format` subscription. No designer properties change. The class summary gets a line about the list shortcuts, and the old comment on the ID suggestion is replaced by one on the helper that states the overflow rule.

Callers see no change in the public surface. The constructor signature and `ControlsChanged` stay as they are, and `ControlsChanged` is still set only on add and delete. The main form and the settings tests build the dialog and read that flag, and they still get what they get now. Passing a null `DomsServer`, as the tests do, is unaffected because the new paths never touch it. The rest of the edit path is unchanged: the `PpControl` lookup, the commit or revert of options, and the price refresh.

Tests should pin down a few things. The suggested ID is 3 for poles 1, 2, 255. It is 4 for poles 1, 2, 3 and 1 for an empty list. Add is disabled once IDs 1 to 255 all exist. Edit and Delete are disabled on an empty list and enabled once a pole is selected. Deleting the middle of three poles leaves the former third pole selected, and deleting the only pole leaves all three buttons in the right state.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Lists all price poles for adding, editing and deleting. ControlsChanged tells the caller
     /// that poles were added or deleted; edits refresh the matching PpControl instead.
+    /// The list itself also takes double clicks and the Enter, Delete and Insert keys.
     /// </summary>
     public class DlgPricePoles : Form
     {
@@ -37,13 +38,20 @@
             ppControls = ppcontrols;
             domsServer = doms;
             lstPps.DataSource = new BindingSource(cfg.Pps, null);
+            // An empty list may raise no selection change, so the buttons are set here as well.
+            UpdateButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Same ID suggestion as for fuel IDs: highest pole ID plus one, or 1 when the list is
-            // empty.
-            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID стелы", config.Pps.Select((PricePole pp) => pp.Id).ToArray(), (config.Pps.Length != 0) ? ((byte)config.Pps.Max((PricePole pp) => pp.Id + 1)) : ((byte)1), 255))
+            byte? freeId = FindFreeId();
+            if (!freeId.HasValue)
+            {
+                // Every ID from 1 to 255 is taken, so there is nothing to offer.
+                SystemSounds.Hand.Play();
+                return;
+            }
+            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID стелы", config.Pps.Select((PricePole pp) => pp.Id).ToArray(), freeId.Value, 255))
             {
                 if (dlgSelectByte.ShowDialog(Owner) == DialogResult.OK)
                 {
@@ -51,8 +59,7 @@
                     pricePole.SetDomsServer(domsServer);
                     config.Save(pricePole);
                     config.AddPricePole(pricePole);
-                    lstPps.DataSource = new BindingSource(config.Pps, null);
-                    lstPps.SelectedItem = pricePole;
+                    RefreshList(pricePole);
                     // Set only on add and delete, since those change which pole controls exist.
                     ControlsChanged = true;
                 }
@@ -84,8 +91,7 @@
                     pricePole.RevertPricePositionOptions();
                 }
             }
-            lstPps.DataSource = new BindingSource(config.Pps, null);
-            lstPps.SelectedItem = pricePole;
+            RefreshList(pricePole);
             // Prices are refreshed after either result, since a revert also changes the options.
             if (ppControl != null)
             {
@@ -104,8 +110,12 @@
             }
             if (MessageBox.Show(string.Format("Удалить стелу {0}?", pricePole.Id), "Удаление стелы", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                int index = lstPps.SelectedIndex;
                 config.DeletePricePole(pricePole);
-                lstPps.DataSource = new BindingSource(config.Pps, null);
+                // Keep the selection where the deleted pole was: the pole that took its place, or
+                // the new last one when the deleted pole was at the end.
+                PricePole next = (config.Pps.Length != 0) ? config.Pps[Math.Min(index, config.Pps.Length - 1)] : null;
+                RefreshList(next);
                 ControlsChanged = true;
             }
         }
@@ -117,6 +127,96 @@
                 // List text for each pole, built from its Id.
                 e.Value = string.Format("Стела {0}", pricePole.Id);
             }
+        }
+
+        private void lstPps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstPps_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item opens it; one on the empty area below the items does
+            // nothing.
+            if (e.Button == MouseButtons.Left && lstPps.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnEdit_Click(btnEdit, EventArgs.Empty);
+            }
+        }
+
+        private void lstPps_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise go to AcceptButton and close the dialog before the list sees it.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstPps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The handlers are called directly so that their beep still answers a key with nothing
+            // to act on, even while the matching button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    btnEdit_Click(btnEdit, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    btnDelete_Click(btnDelete, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    btnAdd_Click(btnAdd, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Same ID suggestion as for fuel IDs: highest pole ID plus one, or 1 when the list is
+        /// empty. Once 255 is taken the sum no longer fits in a byte, so the lowest unused ID from
+        /// 1 to 255 is offered instead; null means every one of them is taken.
+        /// </summary>
+        private byte? FindFreeId()
+        {
+            if (config.Pps.Length == 0)
+            {
+                return 1;
+            }
+            int next = config.Pps.Max((PricePole pp) => pp.Id) + 1;
+            if (next <= 255)
+            {
+                return (byte)next;
+            }
+            for (int id = 1; id <= 255; id++)
+            {
+                if (!config.Pps.Any((PricePole pp) => pp.Id == id))
+                {
+                    return (byte)id;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateButtons()
+        {
+            bool selected = lstPps.SelectedItem is PricePole;
+            btnEdit.Enabled = selected;
+            btnDelete.Enabled = selected;
+            btnAdd.Enabled = FindFreeId().HasValue;
+        }
+
+        private void RefreshList(PricePole selected)
+        {
+            lstPps.DataSource = new BindingSource(config.Pps, null);
+            if (selected != null)
+            {
+                lstPps.SelectedItem = selected;
+            }
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -134,6 +234,10 @@
             lstPps.Size = new Size(304, 238);
             lstPps.TabIndex = 0;
             lstPps.Format += lstPps_Format;
+            lstPps.SelectedIndexChanged += lstPps_SelectedIndexChanged;
+            lstPps.MouseDoubleClick += lstPps_MouseDoubleClick;
+            lstPps.PreviewKeyDown += lstPps_PreviewKeyDown;
+            lstPps.KeyDown += lstPps_KeyDown;
             btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnAdd.Location = new Point(333, 12);
             btnAdd.Name = "btnAdd";
